Saving the configuration always rewrites Footer, ContentKey, Name2, Description, Caption and Prefix as paths relative to the target file. That suits a file that travels with its referenced files. It does not suit a configuration saved to a temporary or shared location that points at fixed places elsewhere on the machine, because the relative paths stop resolving once the file is moved. There is currently no way to get the paths written exactly as they are held. Callers need a simple switch on the configuration to turn this relativization off. Today's behaviour must stay the default.

WriteToFile first takes snapshots of the six path-valued properties. Prefix is passed through NormalizeValue before its snapshot is taken. Each non-empty value is then replaced with GetRelativePath(filePath, value). Next the method writes either the SaveToBytes output through a FileStream opened with FileMode.Create, or the BuildReport(false, false) report through SaveReport. Finally it restores the snapshots. Relativization is therefore unconditional. The only thing that stops it for a given property is the `.Length > 0` check, which is there so that empty values stay empty. A caller who wants absolute paths in the file has no choice short of undoing the work afterwards, and the method restores the in-memory values itself, so that is not possible.

The need follows from what relativization assumes. A relative path only resolves if the saved file keeps its position relative to the referenced files. That is true for a project-style file saved next to its assets. It is false for a configuration written to a temporary folder or exported for use from another directory. The stored strings are only meaningful when resolved against filePath, so in those cases they break as soon as the file is read from anywhere else.

I will add a StoreRelativePaths property to ConfigContext. It is backed by a private field that starts as true, so the current behaviour stays the default. Each of the six relativization guards gains `StoreRelativePaths &&` ahead of its existing length check. When the flag is off, every guard is false, nothing is rewritten, and the write sees the values exactly as held.

I considered adding a third parameter to WriteToFile instead. The method is public and may be called from other parts of the program, so a new parameter would need an overload or a default value to keep existing call sites compiling. A property avoids that, leaves the signature alone, and lets a configuration carry its preference from one save to the next. I also considered wrapping all six ifs in one outer block. That would re-indent every line of the block for no gain in clarity, while extending each existing condition keeps the structure flat and reads the same way as the empty-value guard already does.

Some behaviour stays the same regardless of the flag. Prefix is still normalized before its snapshot in both modes, so the normalized Prefix remains afterwards exactly as the header comment describes. The snapshot and restore still run when the flag is off. In that case they write back values that were never changed, which is harmless and keeps a single code path. Empty properties behave as before either way. The flag is read freshly in each condition, and nothing inside the method changes it, so all six guards agree.

Here is an example. Take filePath C:\proj\app.cfg and Footer C:\proj\res\footer.txt. Under the present lines Footer is written as whatever GetRelativePath returns for that pair, probably res\footer.txt. With StoreRelativePaths left at true the result is identical. With StoreRelativePaths set to false the file holds C:\proj\res\footer.txt unchanged. In both cases Footer reads C:\proj\res\footer.txt again after the call. If Caption is empty, it stays empty in every mode.

Several comments have to change. The file header now states that relative storage is the default rather than the rule, and that Prefix normalization happens in either mode. The method summary mentions that filePath is used as the base only while the flag is true. The comment above the guards now covers both reasons a value can be skipped. The comment above the restore notes that with the flag off nothing was rewritten. The FileMode.Create remark and the Prefix snapshot remark stay accurate as they are. The constructor and the other partial declarations of ArithmeticSupport are unaffected, because nothing is renamed or removed.

A test should save the same configuration twice, once with the default and once with StoreRelativePaths set to false. It should then check that the first file contains the relative form and the second contains the absolute strings. In both runs it should confirm that all six properties, including the normalized Prefix, are unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Writes the configuration to a file, either as the bytes from SaveToBytes or as a report from
- * BuildReport, with its six path-valued properties stored relative to the target file. Footer,
- * ContentKey, Name2, Description, Caption and Prefix are each snapshotted, rewritten by
- * GetRelativePath when non-empty, and put back after the write, so the object keeps its own
- * values. Prefix alone first goes through NormalizeValue, and that normalized value is the one
- * that remains afterwards.
+ * BuildReport. While StoreRelativePaths is true (the default), its six path-valued properties
+ * are stored relative to the target file: Footer, ContentKey, Name2, Description, Caption and
+ * Prefix are each snapshotted, rewritten by GetRelativePath when non-empty, and put back after
+ * the write, so the object keeps its own values. When it is false, they are written as held.
+ * Prefix alone first goes through NormalizeValue in either case, and that normalized value is
+ * the one that remains afterwards.
  */
 using System.ComponentModel;
 using System.Web;
@@ -19,9 +20,22 @@
     {
         internal sealed partial class ConfigContext
         {
+            private bool storeRelativePaths = true;
+
+            /// <summary>
+            /// When true (the default), WriteToFile stores the path-valued properties relative to
+            /// the target file. When false, they are written exactly as they are held.
+            /// </summary>
+            public bool StoreRelativePaths
+            {
+                get { return storeRelativePaths; }
+                set { storeRelativePaths = value; }
+            }
+
             /// <summary>
             /// When asBytes is true the byte form is written; otherwise the report built by
-            /// BuildReport is saved to the same path.
+            /// BuildReport is saved to the same path. Path-valued properties are made relative
+            /// to filePath only while StoreRelativePaths is true.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void WriteToFile(string filePath, bool asBytes)
@@ -44,29 +58,29 @@
                 // keeps the normalized Prefix rather than the earlier value.
                 Prefix = NormalizeValue(Prefix);
                 savedPrefix = (string)Prefix;
-                // Empty values are skipped, so an unset path stays empty instead of being passed
-                // to GetRelativePath.
-                if (((string)Footer).Length > 0)
+                // Nothing is rewritten when StoreRelativePaths is false. Empty values are always
+                // skipped, so an unset path stays empty instead of being passed to GetRelativePath.
+                if (StoreRelativePaths && ((string)Footer).Length > 0)
                 {
                     Footer = GetRelativePath(filePath, (string)Footer);
                 }
-                if (((string)ContentKey).Length > 0)
+                if (StoreRelativePaths && ((string)ContentKey).Length > 0)
                 {
                     ContentKey = GetRelativePath(filePath, (string)ContentKey);
                 }
-                if (((string)Name2).Length > 0)
+                if (StoreRelativePaths && ((string)Name2).Length > 0)
                 {
                     Name2 = GetRelativePath(filePath, (string)Name2);
                 }
-                if (((string)Description).Length > 0)
+                if (StoreRelativePaths && ((string)Description).Length > 0)
                 {
                     Description = GetRelativePath(filePath, (string)Description);
                 }
-                if (((string)Prefix).Length > 0)
+                if (StoreRelativePaths && ((string)Prefix).Length > 0)
                 {
                     Prefix = GetRelativePath(filePath, (string)Prefix);
                 }
-                if (((string)Caption).Length > 0)
+                if (StoreRelativePaths && ((string)Caption).Length > 0)
                 {
                     Caption = GetRelativePath(filePath, (string)Caption);
                 }
@@ -84,7 +98,8 @@
                     SaveReport(BuildReport(false, false), filePath);
                 }
                 // Restoring the snapshots means the relative paths appear only in the written
-                // file, never in the properties once the method returns.
+                // file, never in the properties once the method returns. When StoreRelativePaths
+                // is false nothing was rewritten, and the restore leaves the values unchanged.
                 Footer = savedFooter;
                 ContentKey = savedContentKey;
                 Caption = savedCaption;
